When the signaling socket closes, the presence log shows only a bare number such as "code 4409", so whoever reads it has to know the protocol to tell a displacement, a suspension or an ordinary server restart apart. The close line should say in words what the known codes mean.

When the server sends a Close frame, RunConnectionAsync turns `result.CloseStatus` into a nullable int and logs "presence: server closed the signaling socket (code …)". The message shows either the digits or "none", followed by the close description. Nothing in the line says what the number means. The lane gives up for good on 4409 and 4410 and retries after the delay for everything else, so the line that records why a lane ended or bounced is exactly the one a reader wants to understand without a protocol table in hand.

I want a small private static helper that turns the nullable code into its log text. It gives "none" for null. For the two codes this class defines it gives the number plus "session displaced" or "frequency suspended", using `CloseDisplaced` and `CloseFrequencySuspended` themselves so the labels cannot drift from the codes the loop acts on. A few standard codes from `WebSocketCloseStatus` (normal closure, going away, policy violation, server error) get the same treatment, and any other code stays a bare number. The number always leads the text. I considered only rewording the catch messages in RunAsync, but those fire only for the two terminal codes, while the close line covers every close. A switch expression keeps the mapping in one readable place and sits next to the other small static helpers.

Behaviour does not change. The code comparisons that throw `PresenceSessionOverException` and `PresenceFrequencySuspendedException` still use the raw `code`, and `RealtimeSocket.CloseText` is still appended unchanged. The comment saying the log shows "none" stays true, and I extend it to mention the labels. A test could pin down the helper's output for null, for 4409 and for an unknown code such as 4000.

Some examples with the new text. A close with status 4409 now logs "(code 4409, session displaced)". A plain 1000 logs "(code 1000, normal closure)". A close without a status still logs "(code none)". An unlisted 4000 still logs "(code 4000)".

@@ -229,9 +229,9 @@
             if (result.MessageType == WebSocketMessageType.Close)
             {
                 // CloseStatus is null when the server closed without a code; the log then shows
-                // "none".
+                // "none". Known codes carry their meaning after the number.
                 var code = result.CloseStatus is { } s ? (int?)s : null;
-                HlsAudioPlayer.Log($"presence: server closed the signaling socket (code {code?.ToString() ?? "none"}){Tuner.Services.Api.RealtimeSocket.CloseText(result.CloseStatusDescription)}");
+                HlsAudioPlayer.Log($"presence: server closed the signaling socket (code {CloseCodeLabel(code)}){Tuner.Services.Api.RealtimeSocket.CloseText(result.CloseStatusDescription)}");
                 // These two codes become exceptions so RunAsync stops instead of retrying; any
                 // other close code reconnects after the delay.
                 if (code == CloseDisplaced)
@@ -262,6 +262,20 @@
             }
         }
     }
+
+    /// <summary>The close code as the log shows it: the number followed by what it means for the
+    /// codes this lane acts on or commonly sees, the bare number for any other, "none" without one.</summary>
+    private static string CloseCodeLabel(int? code) => code switch
+    {
+        null => "none",
+        CloseDisplaced => $"{CloseDisplaced}, session displaced",
+        CloseFrequencySuspended => $"{CloseFrequencySuspended}, frequency suspended",
+        (int)WebSocketCloseStatus.NormalClosure => $"{code}, normal closure",
+        (int)WebSocketCloseStatus.EndpointUnavailable => $"{code}, server going away",
+        (int)WebSocketCloseStatus.PolicyViolation => $"{code}, policy violation",
+        (int)WebSocketCloseStatus.InternalServerError => $"{code}, server error",
+        _ => $"{code}",
+    };
 
     /// <summary>Upper bound on logged server-error frames per socket, so an error loop cannot flood the log.</summary>
     private const int MaxErrorFramesLogged = 3;
